Chart event arguments are shared: one argument object goes to every handler attached to an event. Today a handler can overwrite values that only describe what happened, such as the axis or cursor index, key and modifier codes, mouse button and coordinates, or a new y axis value. Handlers that run later then see the wrong axis or value, with no warning.

Make these descriptive values impossible for a handler to change. The data cursor hint text must stay writable, since handlers use it to return replacement text. Code that assigns to the other values should fail to compile; reading them and constructing arguments stays as it is.

The argument classes that carry data all have the same shape: public fields, and a constructor that copies its parameters into them. Nothing in the declarations says what a handler may do with those fields afterwards. `index`, `key`, `shift`, `button`, `x`, `y` and `newValue` are plain mutable fields, exactly like `aText`, although only `aText` is meant to travel back out of a handler.

The trouble comes from how a C# event delivers its argument. A multicast delegate calls its handlers one after another and passes the same reference to each. These are classes, not structs, so there is only one object, and whatever the first handler leaves in it is what the second one finds. The comment on `IiPlotXEvents_OnDataCursorChangeEvent` says that a handler writing to `index` changes only this argument object. That is literally true, but it sounds harmless, and it isn't once two handlers are attached.

Take `new IiPlotXEvents_OnDataCursorChangeEvent(1)` with two handlers. The first wants a different numbering for its own purposes and writes `e.index = e.index - 1`. Under the present declarations this compiles, the field becomes 0, and the second handler is told that cursor 0 changed. Nothing throws and nothing is logged; the second handler simply acts on the wrong cursor. With a read-only field the assignment is a compile error, the author has to take a local copy, and the second handler reads 1.

The y axis arguments make the cost easier to see. The plot panel forms a setting name from `e.index + 1` and stores `e.newValue` under it, so an argument built with index 0 and value 10.0 ends up as the minimum of curve 1. If an earlier handler had set `index` to 1, the same 10.0 would be written as the minimum of curve 2, and the wrong number would sit in a stored setting.

There is a second, quieter problem with the mutable fields: they suggest a return path that does not exist. Some event libraries let a handler clear the key code to swallow a keystroke, and someone used to that could write `e.key = 0` in a key down handler. The control builds the key down argument inline in the raising call and keeps no reference to it, so that write can reach nobody but the other handlers. For an argument built with key 65 and shift 0, the present code lets the next handler see key 0, while the keystroke itself carries on untouched.

`aText` is the real exception. Its class comment describes the replacement text going back to whoever raised the event, the control does read `aText` once the handlers have run, and the panels append units to it. Sharing is the whole point there: each handler may extend what the previous one left. So `aText` has to stay an ordinary writable field, while the `index` beside it, which only says whose hint is being built, should be fixed like the others.

The smallest way to express this is the `readonly` modifier on each descriptive field. The constructors already assign every one of them exactly once through `this.`, which is precisely what `readonly` permits, so no constructor body or signature has to move. Source that reads `e.index` or `e.newValue` compiles as before, and so does anything that constructs an argument with the current parameters.

I consider get-only properties and decide against them. They would give the same protection, but they would turn a field into a different kind of member. Assemblies already built against the fields would fail to find them, and any code that looks these members up as fields through reflection would break. A read-only field stays a field with the same name and type, so only writers are affected.

I also consider giving each handler its own copy of the argument. That would have to happen where the events are raised, not in these classes, and it would break the hint text unless the result of each handler were merged back. It costs more and hides the mistake instead of exposing it. A compile error at the faulty assignment is better than quietly discarding the write.

This does narrow what outside code may do, and I want to be plain about that. Assigning to any of these fields, or passing one by `ref` or `out`, stops compiling. An assembly compiled earlier that writes to one would not be checked by the compiler and could still carry out that write, so dependants that do so need rebuilding. The handlers I know of in the panels only read the index and the new value and write only to the hint text, but a full build of the solution still has to confirm that no other handler assigns to one.

All the data-carrying arguments have to be treated alike. Fixing only the cursor and axis indexes would leave the mouse arguments with the same hole: a handler that converts `x` and `y` to its own origin in place would shift the point for everyone after it. A press built at x 120, y 40 and moved by a handler to 20, 10 is a different press for the next handler. Mouse down, mouse up and the x axis mouse move therefore get the same modifier on every field, as do the key, focus and y axis arguments.

Several comments need to follow. The one on the cursor change argument describes writing to `index`, which will no longer be possible, so it should say that the value is fixed and why. The hint text comment should state that `aText` is the only field a handler may change. At the top of the file a sentence about the shared object gives the reason once, and the key down and y axis comments can say directly that a handler cannot swallow a key or adjust the new value through its argument.

A test can pin this down without a running chart. It can go over the public instance fields of these argument classes and check that each is init-only, with `aText` on the hint argument as the single exception. That guards against somebody later adding a mutable `index` to a new argument by habit, since the compiler would not object to that on its own.

A second test should cover the behaviour that has to survive. I would attach two handlers to an `IiPlotXEvents_OnDataCursorCustomizeHintEventHandler`, invoke it with index 2 and the text "50", let the first append " Hz" and have the second record what it sees. It should see index 2 and "50 Hz", and the argument should still hold "50 Hz" after the call. Together the two tests state the rule: descriptions are fixed, the hint text flows through.

@@ -5,7 +5,10 @@
  * when the event is raised. Most argument classes carry no data, so their handlers learn only
  * which event happened. The rest keep public fields that their constructor fills once and handlers
  * read afterwards, such as an axis or data cursor index, key and modifier codes, mouse coordinates
- * or a new axis value. AxiPlotXEventMulticaster only records the control it was built for.
+ * or a new axis value. All handlers of an event receive the same argument object, one after the
+ * other, so these fields are read-only: no handler can alter what the next one is told. The hint
+ * text of a data cursor is the one exception, because handlers return a replacement through it.
+ * AxiPlotXEventMulticaster only records the control it was built for.
  */
 using System;
 
@@ -277,13 +280,14 @@
     }
 
     /// <summary>
-    /// index is the data cursor the event refers to. The constructor copies the int into a public
-    /// field, so a handler that writes to it changes only this argument object. In the XY
-    /// counterpart it is the cursor whose pointer is being dragged.
+    /// index is the data cursor the event refers to. The constructor copies the int into a
+    /// read-only field, so every handler of the event sees the same cursor; one that needs another
+    /// numbering has to work on a copy of its own. In the XY counterpart it is the cursor whose
+    /// pointer is being dragged.
     /// </summary>
     public class IiPlotXEvents_OnDataCursorChangeEvent
     {
-        public int index;
+        public readonly int index;
 
         public IiPlotXEvents_OnDataCursorChangeEvent(int index)
         {
@@ -295,11 +299,13 @@
     /// aText holds the hint text and is public and writable, so it can carry a replacement back to
     /// whoever raised the event and reads it after the handlers run. AxiXYPlotX's matching class is
     /// used that way, and the rewritten text is handed back to its PlotComponent. index names the
-    /// data cursor whose hint is being built.
+    /// data cursor whose hint is being built and is read-only. aText is the only field of these
+    /// argument classes that a handler may change, and each handler sees the text as the one
+    /// before it left it.
     /// </summary>
     public class IiPlotXEvents_OnDataCursorCustomizeHintEvent
     {
-        public int index;
+        public readonly int index;
         public string aText;
 
         public IiPlotXEvents_OnDataCursorCustomizeHintEvent(int index, string aText)
@@ -368,7 +374,7 @@
     /// </summary>
     public class IiPlotXEvents_OnGotFocusXAxisEvent
     {
-        public int index;
+        public readonly int index;
 
         public IiPlotXEvents_OnGotFocusXAxisEvent(int index)
         {
@@ -382,7 +388,7 @@
     /// </summary>
     public class IiPlotXEvents_OnGotFocusYAxisEvent
     {
-        public int index;
+        public readonly int index;
 
         public IiPlotXEvents_OnGotFocusYAxisEvent(int index)
         {
@@ -394,12 +400,13 @@
     /// key and shift are 16-bit values. AxiXYPlotX's matching class takes key from the low 16 bits
     /// of the WM_KEYDOWN WParam, for example 65 for the A key. It takes shift from
     /// Control.ModifierKeys shifted down by 16 bits, giving 1 for Shift, 2 for Ctrl, 4 for Alt, and
-    /// sums such as 3 for Shift with Ctrl.
+    /// sums such as 3 for Shift with Ctrl. Both are read-only: a handler cannot swallow or replace
+    /// the key through this argument.
     /// </summary>
     public class IiPlotXEvents_OnKeyDownEvent
     {
-        public short key;
-        public short shift;
+        public readonly short key;
+        public readonly short shift;
 
         public IiPlotXEvents_OnKeyDownEvent(short key, short shift)
         {
@@ -417,8 +424,8 @@
     /// </summary>
     public class IiPlotXEvents_OnKeyUpEvent
     {
-        public short key;
-        public short shift;
+        public readonly short key;
+        public readonly short shift;
 
         public IiPlotXEvents_OnKeyUpEvent(short key, short shift)
         {
@@ -461,7 +468,7 @@
     /// </summary>
     public class IiPlotXEvents_OnLostFocusXAxisEvent
     {
-        public int index;
+        public readonly int index;
 
         public IiPlotXEvents_OnLostFocusXAxisEvent(int index)
         {
@@ -471,7 +478,7 @@
 
     public class IiPlotXEvents_OnLostFocusYAxisEvent
     {
-        public int index;
+        public readonly int index;
 
         public IiPlotXEvents_OnLostFocusYAxisEvent(int index)
         {
@@ -498,10 +505,10 @@
     /// </summary>
     public class IiPlotXEvents_OnMouseDownEvent
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
+        public readonly short button;
+        public readonly short shift;
+        public readonly int x;
+        public readonly int y;
 
         public IiPlotXEvents_OnMouseDownEvent(short button, short shift, int x, int y)
         {
@@ -531,10 +538,10 @@
     /// </summary>
     public class IiPlotXEvents_OnMouseMoveXAxisEvent
     {
-        public int index;
-        public short shift;
-        public int x;
-        public int y;
+        public readonly int index;
+        public readonly short shift;
+        public readonly int x;
+        public readonly int y;
 
         public IiPlotXEvents_OnMouseMoveXAxisEvent(int index, short shift, int x, int y)
         {
@@ -570,10 +577,10 @@
     /// </summary>
     public class IiPlotXEvents_OnMouseUpEvent
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
+        public readonly short button;
+        public readonly short shift;
+        public readonly int x;
+        public readonly int y;
 
         public IiPlotXEvents_OnMouseUpEvent(short button, short shift, int x, int y)
         {
@@ -661,12 +668,13 @@
 
     /// <summary>
     /// index names the y axis and newValue the value given for its new minimum, both copied in by
-    /// the constructor; for example, a handler may receive index 0 with newValue 10.0.
+    /// the constructor; for example, a handler may receive index 0 with newValue 10.0. Both are
+    /// read-only, so a handler cannot adjust or refuse the new minimum through this argument.
     /// </summary>
     public class IiPlotXEvents_OnYAxisMinChangeEvent
     {
-        public int index;
-        public double newValue;
+        public readonly int index;
+        public readonly double newValue;
 
         public IiPlotXEvents_OnYAxisMinChangeEvent(int index, double newValue)
         {
@@ -680,8 +688,8 @@
     /// </summary>
     public class IiPlotXEvents_OnYAxisSpanChangeEvent
     {
-        public int index;
-        public double newValue;
+        public readonly int index;
+        public readonly double newValue;
 
         public IiPlotXEvents_OnYAxisSpanChangeEvent(int index, double newValue)
         {
